The game data tests spend most of their time in a few places that do more work than they need to. The brief scan joins every game source file into one string before matching, and it runs its pattern through the interpreter. The per-level check counts duplicate cells by building and re-scanning a copy of every solution. The special-level rule walks all packages a second time. Please make these checks cheaper to run while keeping every rule exactly as strict. Where a failure message gets more specific, for example by naming the level, that is welcome.

The expensive part of the quest test is the source scan. Today it reads every file under the game's source tree and joins them with string.Concat into one large string. Only then does it run the IsClear pattern over it with the static Regex.Matches. Holding the joined string costs memory in proportion to the whole code base. The pattern is interpreted, not compiled, and it is looked up in the regex cache on each call. I want to match each file on its own and drop it right after. I also want one compiled Regex held in a static readonly field, so the pattern is built only once per test run.

Matching per file does not change the result. The pattern is IsClear, an open bracket, a quoted word and a close bracket. A real call lies inside one file, so joining files cannot create a match that a single file would miss. Collecting the briefs straight into a HashSet<string> replaces the Concat/Distinct/ToList chain. The six "Clear" plus package name entries go into the same set, and duplicates collapse just as Distinct collapsed them. The two assertions that follow stay as they are. Count is now the set's property and gives the same number of distinct briefs, so the bound of at least 29 means the same thing. Except works on the set just as it worked on the list, and order does not matter for Assert.Empty. Directory.EnumerateFiles replaces GetFiles so the paths stream instead of filling an array first. The existing comment above the scan stays true, and I extend it to say why the files are matched one at a time.

AssertSolvable is the real hot path. It runs for every level of both data sets, which is 6 packages times 45 levels times 2 sets. It starts by flattening every path into a List with SelectMany and ToList. Then it calls Distinct().Count(), which builds a second set inside LINQ and counts it. So every cell is copied once and hashed once, and when there is a repeat the failure says only "Expected n, Actual m". A single HashSet<int> walk does it in one pass. Add returns false on the first repeat, so the check stops there and can carry level.key like the step checks below it. The rule is unchanged: no cell may appear twice across all the paths of the level.

Take a solution of [[0,1],[2,1]]. Under the present lines the list is 0,1,2,1 and Distinct gives three, so the assertion fails with "Expected: 4, Actual: 3" and no hint which level broke. Under the new lines, the second 1 makes Add return false, and the failure carries the level key, for example "packageTables.Ocean.levels.1". A valid [[0,1],[9,17]] passes both ways. The new version never allocates the intermediate list.

The inner loop variable needs a name that does not clash with the path variable declared later in the method's for body. Those scopes are siblings, so C# would accept the same name, but reading it would be confusing. I call the element run and the byte cell. The byte widens to int on Add, the same as it would for any cell value.

The second test walks the data of each set twice. First it flattens all packages with SelectMany to run AssertSolvable. Then it flattens them again with Skip(40) to check IsSpecialLevel through Assert.All. I fold both into one indexed loop over each package's levels. AssertSolvable runs for every index, and IsSpecialLevel is asserted for every index from 40 on. That is exactly the set Skip(40) selected, so 5 levels per package if each still holds 45. Assert.True now gets the level key as its message, so a failure names the level, which Assert.All's index inside a flattened sequence did not. The old Assert.All line goes away, and the comment above the loop says the loop now covers both rules.

I considered hoisting Start.Data into a local after SetPostfix, since it is read several times per set. But the comment there stresses that SetPostfix changes what Start.Data returns. Keeping the reads as they are keeps each one obviously tied to the current set, and caching it would gain little next to the per-level work.

The order of failures changes slightly. A bad special flag in pack 3 may now be reported before a pack 0 tutorial shape problem. Both are still failures, and no check is dropped or weakened. The pack 0 assertions on a single colour at index 0 and two colours at indexes 1 to 8 stay untouched. The star containment check also stays as Assert.Contains over Skip(1). It is cheap, and its message shows the path, which an index search would lose.

Nothing outside this file depends on these members. AssertSolvable keeps its signature, and the new regex field is private to the class. The tests themselves still pin down what they did before, and now they do it with less allocation. The duplicate case and the special-level case should be confirmed to name the offending level in their failure message.

@@ -6,6 +6,9 @@
 
 public class GameDataTests
 {
+    // Built once and compiled, since it runs over every game source file.
+    static readonly Regex IsClearCall = new Regex("IsClear\\(\"(\\w+)\"\\)", RegexOptions.Compiled);
+
     [Fact]
     public void ShippedTextBuildsSixPackagesAndEveryQuestTheCodeNames()
     {
@@ -14,10 +17,20 @@
         Assert.Equal(6, Start.Data.packageTables.Length);
         Assert.All(Start.Data.packageTables, p => Assert.Equal(45, p.levels.Length));
         // Collects every brief passed to IsClear("...") in the game sources, plus "Clear" and the
-        // name for each package. Every one of them must be a shipped quest.
-        var code = string.Concat(Directory.GetFiles(Path.Combine(Start.Repo(), "Assets/src/Assets"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
-        var briefs = Regex.Matches(code, "IsClear\\(\"(\\w+)\"\\)").Select(m => m.Groups[1].Value)
-            .Concat(Start.Data.packageTables.Select(p => "Clear" + p.name)).Distinct().ToList();
+        // name for each package. Every one of them must be a shipped quest. Each file is matched on
+        // its own, so the sources are never joined into one large string.
+        var briefs = new HashSet<string>();
+        foreach (var file in Directory.EnumerateFiles(Path.Combine(Start.Repo(), "Assets/src/Assets"), "*.cs", SearchOption.AllDirectories))
+        {
+            foreach (Match m in IsClearCall.Matches(File.ReadAllText(file)))
+            {
+                briefs.Add(m.Groups[1].Value);
+            }
+        }
+        foreach (var p in Start.Data.packageTables)
+        {
+            briefs.Add("Clear" + p.name);
+        }
         Assert.True(briefs.Count >= 29);
         Assert.Empty(briefs.Except(Start.Data.quests.Select(q => q.brief)));
     }
@@ -30,8 +43,15 @@
     /// </summary>
     static void AssertSolvable(Data.Level level)
     {
-        var cells = level.solution.SelectMany(x => x).ToList();
-        Assert.Equal(cells.Count, cells.Distinct().Count());
+        // One pass over the cells; HashSet.Add returns false on the first repeat.
+        var seen = new HashSet<int>();
+        foreach (var run in level.solution)
+        {
+            foreach (var cell in run)
+            {
+                Assert.True(seen.Add(cell), level.key);
+            }
+        }
         for (int c = 0; c < level.solution.Length; c++)
         {
             var path = level.solution[c];
@@ -60,15 +80,23 @@
         foreach (var set in new[] { "B", "A" })
         {
             DataContainer<Data.Root>.SetPostfix(set);
-            foreach (var level in Start.Data.packageTables.SelectMany(p => p.levels))
+            // One pass per package: every level is checked for solvability, and from index 40 on
+            // it must also be a special level.
+            foreach (var package in Start.Data.packageTables)
             {
-                AssertSolvable(level);
+                for (int i = 0; i < package.levels.Length; i++)
+                {
+                    AssertSolvable(package.levels[i]);
+                    if (i >= 40)
+                    {
+                        Assert.True(package.levels[i].IsSpecialLevel, package.levels[i].key);
+                    }
+                }
             }
             var pack0 = Start.Data.packageTables[0].levels;
             Assert.Single(pack0[0].solution);
             // The levels at indexes 1 to 8 of pack 0 have exactly two colours.
             Assert.All(pack0.Skip(1).Take(8), l => Assert.Equal(2, l.solution.Length));
-            Assert.All(Start.Data.packageTables.SelectMany(p => p.levels.Skip(40)), l => Assert.True(l.IsSpecialLevel));
         }
     }
 
